When a purge is run on a chosen list of object IDs, the result only says how many objects were due and how many were purged. IDs that are not in the requested inactive or deleted state, or that no longer exist, drop out without a trace, so someone who selects four objects and sees two purged cannot tell why. The result of that purge should also carry WVObjectsInOtherStateCount and WVObjectsNotFoundCount, on every outcome, with repeated IDs counted once. The two existing entries must keep their names and values, and what gets purged must not change.

PurgeSpecificInactiveDeletedObjects takes a list of IDs and two flags, and answers with two strings, TotalWVObjectToBePurgedCount and WVObjectsPurgedCount. The total comes from ExecuteCount with the status values and the ID list as parameters, so it is already the filtered number. An ID that fails the status test is simply absent from it. Nothing in the result says how many IDs the caller asked about or what became of the rest.

Two quite different situations hide behind that silence. An object may still exist but be in some other state, in which case the user probably picked the wrong one or the wrong flag. Or there may be no row for the ID at all, most likely because an earlier purge already took it. The first calls for attention and the second usually does not, so a single skipped figure would be less helpful than two separate ones.

Take inactive and deleted both true with the IDs 101, 102, 103, 104 and 104 again, where 101 and 102 are inactive, 103 is active and 104 has no row. Today the total is "2", and if the purge removes both, the purged count is "2" as well. That reads as complete success. With the new counting there are four distinct IDs, two matched and three existing, so WVObjectsInOtherStateCount is "1" and WVObjectsNotFoundCount is "1".

A smaller case shows the ambiguity even better. With only inactive set and the single ID 7, where 7 is in the deleted state, the method returns "0" and "0". With the single ID 8, where 8 does not exist, it returns exactly the same pair. Under the new lines the first gives "1" in another state and "0" not found, and the second gives "0" and "1".

A caller could compare its own list size with the total, but that only yields the combined gap, and it goes wrong once an ID is repeated. Separating the two reasons needs one more question to the database: which of these IDs have a row in rmobject, whatever their status. I add a query for that, filtered on OBJECTID alone with In.Values, and run it through ExecuteCount as the method already does for its own counts.

The arithmetic is then short. Objects in another state are the existing ones minus the matched ones, and missing objects are the distinct requested IDs minus the existing ones. I reduce the list through a HashSet first, because a repeated ID still refers to one object. The list handed to the purge itself stays as the caller gave it, so the selection of objects to remove is not affected.

Timing matters. The lookup has to happen before anything is removed, since purged objects would probably no longer be found afterwards and would be reported as missing. I therefore place it directly after the matching count and ahead of the check for a total of zero. That position also serves both the early return and the normal path from one call in each branch, and a failure in the lookup surfaces before the purge has started.

The extra round trip should not burden the ordinary case. If the matched count already equals the number of distinct IDs, nothing was passed over, and the helper leaves both figures at zero without opening a context. When a lookup is needed, it takes its own context with DBTimeoutOnPurging, the same timeout the method already uses for its counting. I prefer that to passing the existing context around, as the helper then depends only on the data source name.

The counts are separate statements, so another user could change an object between them. An object purged at the wrong moment could push a subtraction below zero. I floor both figures at zero with Math.Max, because a negative number of skipped objects would be nonsense to whoever displays it. The figures are informative and steer nothing, so a slight inaccuracy under concurrent change is acceptable.

The outcomes without a purge need the same care. An empty list returns early, and there all four values are "0". When neither flag is set, the method returns zeros today without counting anything; there I pass a matched count of zero, so every existing object counts as being in another state and the rest as not found. This does mean a lookup on a path that had none, which I accept so that every result accounts for the IDs it was given.

A null list deserves a thought, because the present guard only handles a list that is non-null and empty. With neither flag set, a null list currently gets the zero pair back, and that has to keep working. The helper therefore treats null as nothing requested and returns before touching the list. On the branches that do count, the null still goes into InClauseList exactly as before, so whatever happens there today is unchanged.

With four entries to write on five different exits, repeating the Add calls would invite one exit to miss a key. I build the dictionary in one small private method and return its result everywhere in this purge. Convert.ToString on a long zero gives "0", the same text as the literals it replaces. The local resultProperties then has no purpose in this method and goes away.

Compatibility looks comfortable. The class is registered as a singleton behind IPurgeObjectDataAccess, so I leave the method's signature alone and nothing in that interface has to follow. Callers that look up the two old keys find them with the same meaning. Code that walks over all entries would now meet two more, which is the visible difference I intend. I limit the new keys to this method, since it is the one that receives a list of IDs to account for.

Tests should pin the five-ID example with its values "2", "2", "1" and "1", assuming the purge reports two removed. They should also cover the single ID in another state, the single missing ID, the empty list, and neither flag set with both a filled and a null list. One more is worth having: when every ID matches, no existence lookup runs and both new values are "0". Finally, the lookup should be shown to run before the purge is called, because reversing that order would quietly turn purged objects into missing ones.

@@ -114,6 +114,14 @@
                                                             .EndQuery;
 
         /// <summary>
+        /// Query to get the objects that exist among a list of object IDs, in any state.
+        /// </summary>
+        private IQuery _queryExistingObjectsByObjectID = Select.Columns(rmobject.Columns.OBJECTID)
+                                                            .From<rmobject>()
+                                                            .Where.Column(rmobject.Columns.OBJECTID).In.Values
+                                                            .EndQuery;
+
+        /// <summary>
         /// Query to Get classesForAnApplication.
         /// </summary>
         private static IQuery _classesForAnApplicationQuery = Select.Columns(rmapplicationclasses.Columns.CLASSID)
@@ -337,22 +345,26 @@
         /// <param name="inactive">if set to <c>true</c> [inactive].</param>
         /// <param name="deleted">if set to <c>true</c> [deleted].</param>
         /// <param name="objectIDs">The object i ds.</param>
+        /// <returns>
+        /// returns - the number of objects to be purged and the number of objects purged, plus the number of
+        /// requested objects left alone because they are in another state (WVObjectsInOtherStateCount) and the
+        /// number of requested IDs that match no object (WVObjectsNotFoundCount).
+        /// </returns>
         public Dictionary<string, string> PurgeSpecificInactiveDeletedObjects(ISession session, bool inactive, bool deleted, List<long> objectIDs)
         {
-            Dictionary<string, string> resultProperties = new Dictionary<string, string>();
             var currentDBContext = GetNewDatabaseContext(session.DataSourceName, DBTimeoutOnPurging);
 
             // if an empty list was passed in, don't count all objectIDs
             // Just assume there are zero to purge
             if (objectIDs != null && objectIDs.Count == 0)
             {
-                resultProperties.Add("TotalWVObjectToBePurgedCount", "0");
-                resultProperties.Add("WVObjectsPurgedCount", "0");
-                return resultProperties;
+                return BuildSpecificPurgeResult(0, 0, 0, 0);
             }
 
             long totalWVObjectToBePurgedCount = 0;
             long wvObjectsPurgedCount = 0;
+            long otherStateCount = 0;
+            long notFoundCount = 0;
 
             try
             {
@@ -362,11 +374,12 @@
                     // the OR scope, then the ID list for In.Values.
                     totalWVObjectToBePurgedCount = currentDBContext.ExecuteCount(_queryPurgeSpecificInactiveDeletedObjects, Convert.ToInt64(ObjectStatus.Inactive), Convert.ToInt64(ObjectStatus.Deleted), new InClauseList(objectIDs));
 
+                    // This has to run before the purge, while the objects to be purged still exist.
+                    CountSkippedObjects(session.DataSourceName, objectIDs, totalWVObjectToBePurgedCount, out otherStateCount, out notFoundCount);
+
                     if (totalWVObjectToBePurgedCount <= 0)
                     {
-                        resultProperties.Add("TotalWVObjectToBePurgedCount", "0");
-                        resultProperties.Add("WVObjectsPurgedCount", "0");
-                        return resultProperties;
+                        return BuildSpecificPurgeResult(0, 0, otherStateCount, notFoundCount);
                     }
                     // A new InClauseList is built for the purge with the same statuses and IDs, so
                     // the purge selects the same set that was counted.
@@ -393,18 +406,19 @@
                     }
                     else
                     {
-                        resultProperties.Add("TotalWVObjectToBePurgedCount", "0");
-                        resultProperties.Add("WVObjectsPurgedCount", "0");
-                        return resultProperties;
+                        // No state was requested, so none of the objects can match.
+                        CountSkippedObjects(session.DataSourceName, objectIDs, 0, out otherStateCount, out notFoundCount);
+                        return BuildSpecificPurgeResult(0, 0, otherStateCount, notFoundCount);
                     }
 
                     totalWVObjectToBePurgedCount = currentDBContext.ExecuteCount(_queryPurgeSpecificNotInactiveDeletedObjects, Convert.ToInt64(objectStatus), new InClauseList(objectIDs));
 
+                    // This has to run before the purge, while the objects to be purged still exist.
+                    CountSkippedObjects(session.DataSourceName, objectIDs, totalWVObjectToBePurgedCount, out otherStateCount, out notFoundCount);
+
                     if (totalWVObjectToBePurgedCount <= 0)
                     {
-                        resultProperties.Add("TotalWVObjectToBePurgedCount", "0");
-                        resultProperties.Add("WVObjectsPurgedCount", "0");
-                        return resultProperties;
+                        return BuildSpecificPurgeResult(0, 0, otherStateCount, notFoundCount);
                     }
                     var queryParams = new object[] { Convert.ToInt64(objectStatus), new InClauseList(objectIDs) };
 
@@ -417,9 +431,7 @@
                 ThrowCustomException(session, e);
             }
 
-            resultProperties.Add("TotalWVObjectToBePurgedCount", Convert.ToString(totalWVObjectToBePurgedCount));
-            resultProperties.Add("WVObjectsPurgedCount", Convert.ToString(wvObjectsPurgedCount));
-            return resultProperties;
+            return BuildSpecificPurgeResult(totalWVObjectToBePurgedCount, wvObjectsPurgedCount, otherStateCount, notFoundCount);
         }
 
         /// <summary>
@@ -505,6 +517,56 @@
             // This returns the number the purge reports, which can differ from
             // totalCountOfObjects.
             return _legacyWorkView.PurgeObjects(session, classIDs, objectIDQuery, queryParams, totalCountOfObjects);
+        }
+
+        /// <summary>
+        /// Counts the requested objects that a purge by object ID passes over, split by reason.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="objectIDs">The requested object IDs.</param>
+        /// <param name="matchedCount">The number of requested objects that are due to be purged.</param>
+        /// <param name="otherStateCount">The number of requested objects that exist in another state.</param>
+        /// <param name="notFoundCount">The number of requested IDs that match no object.</param>
+        private void CountSkippedObjects(string dataSourceName, List<long> objectIDs, long matchedCount, out long otherStateCount, out long notFoundCount)
+        {
+            otherStateCount = 0;
+            notFoundCount = 0;
+
+            if (objectIDs == null)
+            {
+                return;
+            }
+
+            // A repeated ID still refers to a single object, so only distinct IDs are counted.
+            var distinctIDs = new List<long>(new HashSet<long>(objectIDs));
+            if (distinctIDs.Count <= matchedCount)
+            {
+                return;
+            }
+
+            var currentDBContext = GetNewDatabaseContext(dataSourceName, DBTimeoutOnPurging);
+            long existingCount = currentDBContext.ExecuteCount(_queryExistingObjectsByObjectID, new InClauseList(distinctIDs));
+
+            // Objects can change between the two counts, so neither figure may drop below zero.
+            otherStateCount = Math.Max(0L, existingCount - matchedCount);
+            notFoundCount = Math.Max(0L, distinctIDs.Count - existingCount);
+        }
+
+        /// <summary>
+        /// Builds the result of a purge by object ID.
+        /// </summary>
+        /// <param name="totalCount">The number of objects to be purged.</param>
+        /// <param name="purgedCount">The number of objects purged.</param>
+        /// <param name="otherStateCount">The number of requested objects that exist in another state.</param>
+        /// <param name="notFoundCount">The number of requested IDs that match no object.</param>
+        private static Dictionary<string, string> BuildSpecificPurgeResult(long totalCount, long purgedCount, long otherStateCount, long notFoundCount)
+        {
+            var resultProperties = new Dictionary<string, string>();
+            resultProperties.Add("TotalWVObjectToBePurgedCount", Convert.ToString(totalCount));
+            resultProperties.Add("WVObjectsPurgedCount", Convert.ToString(purgedCount));
+            resultProperties.Add("WVObjectsInOtherStateCount", Convert.ToString(otherStateCount));
+            resultProperties.Add("WVObjectsNotFoundCount", Convert.ToString(notFoundCount));
+            return resultProperties;
         }
 
         /// <summary>
